A tutorial box that is shown a second time, such as the corner or gap box, stays off-screen. The game pauses and waits for input behind an invisible prompt. Each box should slide back into its placed position every time it opens, not just the first time.

When a box closes, CloseOpenedTutorialBox tweens its position to a y of -Screen.height. In the completion callback it then deactivates the GameObject without moving it back, so the box keeps that off-screen position. The slide-in is a HOTween From tween, which animates from -Screen.height to wherever the transform currently sits. The first time a box is shown, that is its placed position. After one open and close cycle, the current position is already -Screen.height, so From animates from off-screen to off-screen. Boxes picked by block type or prop, like cornerBox, gapBox, wallBox and dividerBox, can open more than once in a run. When they do, the pause still happens and Update still waits for the close input, but the player cannot see the prompt.

Take a box placed at y = 200 on a 768-pixel-high screen. The first show slides it from -768 to 200, and closing moves it to -768. On the second show today, the tween runs from -768 to -768 and the box never appears. With the fix, the box is put back at y = 200 once it is hidden, so the second show slides from -768 to 200 again.

I could store every box's placed position in Start and reset it before each From tween. That needs a lookup table and a new import. Putting the box back where it was in the slide-out's OnComplete is simpler and keeps the fix inside the close path. Capturing the position when the close begins is safe. Input is ignored for the first _MinTutorialBoxTime (0.5 seconds of real time), and the slide-in lasts 0.35 seconds with a time-scale-independent update. So the From tween has always finished by the time a close can start, and the transform is at its placed position. I restore the position after SetActive(false), so the jump back is never visible.

Closing the end box also destroys the system, and restoring the position first does no harm there. A test should show the same box twice, with a close in between, and check that after the second slide-in the transform is back at its original position, not at -Screen.height.

@@ -164,10 +164,13 @@
         private void CloseOpenedTutorialBox()
         {
             // The open flag is cleared at once so Update stops reading input during the slide-out.
-            // outBox is captured for the completion callback.
+            // outBox and its placed position are captured for the completion callback.
             _isTutorialBoxOpen = false;
             TutorialBox outBox = _shownBox;
             _shownBox = null;
+            // The slide-in From tween is shorter than _MinTutorialBoxTime, so the box is back at its
+            // placed position by the time it can be closed.
+            Vector3 placedPosition = outBox.transform.position;
             HOTween.HOTween.To(outBox.transform, 0.35f, new TweenParms()
                 .IntId(TweenId.TutorialSystem)
                 .UpdateType(UpdateType.TimeScaleIndependentUpdate)
@@ -175,6 +178,9 @@
                 .Ease(EaseType.EaseInQuart)
                 .OnComplete(delegate {
                     outBox.gameObject.SetActive(false);
+                    // The hidden box goes back to its placed position, so the next From tween
+                    // slides it in to where it belongs instead of leaving it off-screen.
+                    outBox.transform.position = placedPosition;
                     // Resume is dispatched only after the slide-out ends, so the game stays paused
                     // during the animation.
                     DispatchTutorialEvent(new TutorialEventArgs(TutorialEventArgs.EType.TutorialBoxClosed));
